The mix layout checks in the screen-sharing test repeat the same stream-type and rectangle assertions for each video entry. The first entry's user id and audio-only flag are folded into one boolean, so a failure does not say which one is wrong. The entries should be checked uniformly, with failures that name the value that differs.

After the share starts, the test reads `Ui.Sdk.MixConfig.mixUsersArray` and checks its three entries one property at a time. The sub stream and the camera inset each get the same pair of statements: an `Assert.Equal` on `streamType` and another on `rect`. Only the index, the expected stream type and the expected rectangle differ. The audio-only entry is checked with `Assert.True(users[0].userId == "10001" && users[0].pureAudio)`. If that fails, xUnit reports only "Expected True, Actual False". Nothing says whether the id or the flag was wrong, or what the id actually was.

I want one small private static helper that takes a `TRTCMixUser`, the expected `TRTCVideoStreamType` and the expected `RECT`, and runs the same two `Assert.Equal` calls in the same order. Each video entry then becomes a single line that reads like a row of the layout described in the comment above it. I considered a helper that builds the `RECT` from position and size so the 1024 is computed rather than written out. That would bring in fields this test does not use yet, and the comment already explains the value. So the literal rectangles stay as they are. For the first entry, I split the boolean into `Assert.Equal("10001", users[0].userId)` and `Assert.True(users[0].pureAudio)`. This checks exactly the same two facts, but a wrong id is now reported with its actual value.

No check is dropped or loosened. The sub stream must still be `TRTCVideoStreamTypeSub` covering right 1280 and bottom 720. The camera must still be `TRTCVideoStreamTypeBig` at left 1024, right 1280 and bottom 144. The surrounding `Ui.Until` on `mixUsersArraySize == 3` and the later stop-button checks stay unchanged. The helper lives at the end of the class, away from the test bodies, and uses only the types and assertions already imported.

Two examples. Suppose the SDK reported the inset at left 1000. Today the test fails on `Assert.Equal` of the two RECTs, and with the helper it fails on the same comparison with the same expected and actual values. Now suppose the first entry came back with user id "10002" but audio-only. Today the test fails with a bare false. With the split checks it fails with expected "10001", actual "10002".

@@ -37,11 +37,10 @@
                 // starting at 1280 − 256 = 1024.
                 Assert.True(Ui.Until(() => Ui.Sdk.MixConfig.mixUsersArraySize == 3));
                 TRTCMixUser[] users = Ui.Sdk.MixConfig.mixUsersArray;
-                Assert.True(users[0].userId == "10001" && users[0].pureAudio);
-                Assert.Equal(TRTCVideoStreamType.TRTCVideoStreamTypeSub, users[1].streamType);
-                Assert.Equal(new RECT { right = 1280, bottom = 720 }, users[1].rect);
-                Assert.Equal(TRTCVideoStreamType.TRTCVideoStreamTypeBig, users[2].streamType);
-                Assert.Equal(new RECT { left = 1024, right = 1280, bottom = 144 }, users[2].rect);
+                Assert.Equal("10001", users[0].userId);
+                Assert.True(users[0].pureAudio);
+                AssertMixEntry(users[1], TRTCVideoStreamType.TRTCVideoStreamTypeSub, new RECT { right = 1280, bottom = 720 });
+                AssertMixEntry(users[2], TRTCVideoStreamType.TRTCVideoStreamTypeBig, new RECT { left = 1024, right = 1280, bottom = 144 });
 
                 Ui.Click(toast, "stopButton");
                 Assert.True(Ui.Until(() => !toast.Visible && Ui.Sdk.MixConfig.mixUsersArraySize == 1));
@@ -81,5 +80,12 @@
                 Assert.Equal(new[] { "网络异常，连接已断开" }, Ui.Shown);
             });
         }
+
+        // Checks one video entry of the mix: which stream it takes and where it is drawn.
+        private static void AssertMixEntry(TRTCMixUser user, TRTCVideoStreamType streamType, RECT rect)
+        {
+            Assert.Equal(streamType, user.streamType);
+            Assert.Equal(rect, user.rect);
+        }
     }
 }
